A light hides trouble with its inputs. When reading one input's voltage fails, the error is dropped silently and every input after it is left unread, so a light with a healthy second source can be judged as having no power. Passing amp draw upstream has no protection at all: an unresolved or failing input can stop the draw from reaching the others.

A bad input should affect only itself, for both voltage and amp draw. Failures, and inputs not found at creation, should produce a warning naming the light and the input state, without repeating every frame.

The weak spot is how a light treats its inputs when one of them misbehaves. In Update the whole loop over InputVoltageHandle sits inside a single try whose catch is empty. The first exception ends the loop, voltage keeps whatever maximum it has reached, and that number is written to the state. The comment above it admits that the light is then judged on partial input. Nothing says which input failed, or that anything failed.

The result depends on the order of the inputs, which is hard to defend. Take two inputs where reading the first throws and the second holds 14. Today the loop ends at index 0, voltage is still 0.0 and 0 is stored. Swap the inputs and 14 is read before the exception, so 14 is stored. With one try per input, both orders store 14, because the failing input contributes nothing and the other is still read.

The amp_draw setter has the opposite problem. It does not check for StateHandle.Invalid, although Update does, and it has no catch. An unresolved input goes straight into GetValue and SetValue. What StateManager does with an invalid handle still has to be checked, but if it throws, the exception leaves the setter with state.AmpDraw already stored, the earlier inputs charged and the later ones not.

For example, suppose the first input's handle is invalid, the second input's amp_draw is 1.0, and 0.5 is written to the light. If the call on the invalid handle throws, the second input stays at 1.0 and the writer receives the exception. Under the new loop the invalid handle is skipped and the second input becomes 1.5. With two good inputs the arithmetic is what it is now: each gets its current value plus the light's draw.

I want the same rule on both paths: skip what never resolved, isolate what fails, carry on with the rest. That means a write to amp_draw no longer throws when an upstream read or write fails, which a caller can notice. I accept that, because the exception surfaces in whoever happens to write the draw, says nothing of the light involved, and leaves the sources unevenly charged. A warning that names the light and the input state is more useful than that.

For the warning I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and lets the host decide where the text goes. Rethrowing from Update would be louder, but today a failing voltage read does not escape it, and a single bad wire should not begin to break the update of a light. Collecting the exceptions and throwing them after the loop has the same drawback.

Update runs over and over, so a warning for each failure would flood the output. I keep one flag per input and per direction, VoltageFaulted and AmpDrawFaulted. ReportFault writes only when the flag is clear, then sets it, and a successful access clears it. An input that fails, recovers and fails again therefore gives two warnings. One shared flag would not do: an input whose voltage reads fine while its amp_draw fails would have the flag cleared by each good read, and the draw warning would come back every time.

Inputs that never resolve are a separate case. Create asks GetHandle for each path once and Update skips StateHandle.Invalid quietly, so a misspelled input name is probably the most common mistake and the least visible one. ReportUnresolved warns right there, with the full path, so a missing voltage entry and a missing amp_draw entry can be told apart. I keep it a warning and not an exception, since a light with an unresolved input is tolerated today and existing panels may rely on that.

The messages need the input names, which the state does not hold at present. I store a copy of the inputs array, so that a caller who reuses its array cannot change what later warnings say. The copy and the two flag arrays are set next to Name at the top of Create, which means they are ready before any accessor can use them. Creating a light again in the same slot also starts with clear flags.

One side effect of the old catch is easy to lose. If Update runs on a slot whose InputVoltageHandle is still null, the null reference is swallowed today and voltage stays 0. Moving the try inside the loop would expose that exception. The loop condition therefore uses a null-conditional length: comparing with null is false, no input is read, and the stored voltage is 0 as before. The comment about the local copy also needs care, because the flags are now written through an array that the copy shares with the stored state.

The signatures of Create, Destroy and Update stay as they are. That matters because the instrument manager registers all three directly as the handlers for "light_controller". The registered state names do not change either, nor do the values of a light whose inputs all resolve and work.

Tests should pin down the order independence first: a throwing input placed before and after one at 14 must store 14 both times. A trace listener can then check that repeated updates with the same failure give one warning, that a recovery followed by a new failure gives a second, and that the text contains the light name and the input path. For the draw, an invalid or throwing first input must still leave the second one charged, with no exception reaching the writer. Last, creating a light with an unknown input should warn and still succeed, assuming GetHandle returns StateHandle.Invalid for unknown names, which is worth confirming.

@@ -8,6 +8,7 @@
 using Alvatec.InfiniteRunway.Core;
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 
 namespace Alvatec.InfiniteRunway
 {
@@ -19,6 +20,11 @@
 
             public StateHandle[] InputVoltageHandle { get; internal set; }
             public StateHandle[] InputAmpDrawHandle { get; internal set; }
+            public string[] InputNames { get; internal set; }
+
+            // True while an input keeps failing, so a fault is reported once and not on every call.
+            public bool[] VoltageFaulted { get; internal set; }
+            public bool[] AmpDrawFaulted { get; internal set; }
 
             public float Voltage;
             public float AmpDraw;
@@ -34,6 +40,23 @@
             states = new State[2048];
         }
 
+        static void ReportUnresolved(string name, string path, StateHandle input)
+        {
+            if (input == StateHandle.Invalid)
+            {
+                Trace.TraceWarning($"Light '{name}': input state '{path}' was not found and is ignored.");
+            }
+        }
+
+        static void ReportFault(ref bool faulted, string name, string path, Exception error)
+        {
+            if (!faulted)
+            {
+                faulted = true;
+                Trace.TraceWarning($"Light '{name}': input state '{path}' failed and is ignored until it works again: {error.Message}");
+            }
+        }
+
         public static void Destroy(InstrumentHandle handle)
         {
             StateManager.Unregister(states[(int)handle].Name + "/state");
@@ -42,6 +65,9 @@
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
             states[(int)handle].Name = name;
+            states[(int)handle].InputNames = (string[])inputs.Clone();
+            states[(int)handle].VoltageFaulted = new bool[inputs.Length];
+            states[(int)handle].AmpDrawFaulted = new bool[inputs.Length];
 
             // The accessors index the static array on every call instead of holding a copy of the
             // struct, so they see the values Update writes later.
@@ -52,13 +78,25 @@
                 state.AmpDraw = value;
 
                 // Each write to amp_draw adds the new value onto every input's amp_draw, passing
-                // the draw upstream to the sources.
+                // the draw upstream to the sources. An input that is unresolved or fails is passed
+                // over, and the others are still charged.
                 for (int i = 0; i < state.InputAmpDrawHandle.Length; i++)
                 {
-                    StateManager.GetValue(state.InputAmpDrawHandle[i], out float current);
-                    current += state.AmpDraw;
+                    if (state.InputAmpDrawHandle[i] != StateHandle.Invalid)
+                    {
+                        try
+                        {
+                            StateManager.GetValue(state.InputAmpDrawHandle[i], out float current);
+                            current += state.AmpDraw;
 
-                    StateManager.SetValue(state.InputAmpDrawHandle[i], current);
+                            StateManager.SetValue(state.InputAmpDrawHandle[i], current);
+                            state.AmpDrawFaulted[i] = false;
+                        }
+                        catch (Exception e)
+                        {
+                            ReportFault(ref state.AmpDrawFaulted[i], state.Name, state.InputNames[i] + "/amp_draw", e);
+                        }
+                    }
                 }
             });
 
@@ -71,32 +109,39 @@
 
                 states[(int)handle].InputVoltageHandle[i] = StateManager.GetHandle(input + "/voltage");
                 states[(int)handle].InputAmpDrawHandle[i] = StateManager.GetHandle(input + "/amp_draw");
+
+                ReportUnresolved(name, input + "/voltage", states[(int)handle].InputVoltageHandle[i]);
+                ReportUnresolved(name, input + "/amp_draw", states[(int)handle].InputAmpDrawHandle[i]);
             }
         }
 
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
-            // This local copy is only read; every write goes back through states[...] so that it
-            // persists.
+            // The fields of this local copy are only read; writes to them go back through states[...]
+            // so that they persist. Its arrays are shared with the stored state.
             State state = states[(int)handle];
 
             float voltage = 0.0f;
 
-            // If reading throws, voltage keeps the highest value read before the exception, so the
-            // light is judged on partial input.
-            try
+            // If reading an input throws, that input counts as no voltage and the others are still
+            // read. A slot whose handles were never set up has no inputs to read.
+            for (int i = 0; i < state.InputVoltageHandle?.Length; i++)
             {
-                for (int i = 0; i < state.InputVoltageHandle.Length; i++)
+                // Inputs holding StateHandle.Invalid are skipped; Create has reported them.
+                if (state.InputVoltageHandle[i] != StateHandle.Invalid)
                 {
-                    // Inputs holding StateHandle.Invalid are skipped.
-                    if (state.InputVoltageHandle[i] != StateHandle.Invalid)
+                    try
                     {
                         StateManager.GetValue(state.InputVoltageHandle[i], out float current);
                         voltage = Math.Max(current, voltage);
+                        state.VoltageFaulted[i] = false;
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFault(ref state.VoltageFaulted[i], state.Name, state.InputNames[i] + "/voltage", e);
                     }
                 }
             }
-            catch { }
 
             states[(int)handle].Voltage = voltage;
 
